Designers who publish more than one report template as ins have to request them one at a time. Each request hands back the file content and the file name as two loose out strings, so the caller has to write the loop, declare the variables and keep track of which pair belongs to which template id. Mixing up the two strings still compiles.

Let a caller publish a series of templates with one shared folder path in a single request. It should get back, in the order asked for, the template id, file name and content of each one together. Existing implementations and callers of the interface must keep working unchanged.

The publishing entry point here is RequestPublishedTemplateAsIns, which takes one templateId and one folderPath and returns insFile and fileName through out parameters. That is enough for one template. For several, every caller needs its own loop, two locals per round and some structure to hold the results. All four parameters are strings and the content comes before the name, so a swapped pair passes the compiler and only shows up as a file named after its own content.

The most direct answer would be another member on IDesignXlrReport. I decide against it because every class implementing the interface would then have to supply that member or stop compiling, and at least one such class surely exists elsewhere in the program. The work also needs nothing an implementation alone knows: it is the existing single request repeated, with the answers collected. An extension method on the interface, declared beside it in the same namespace, gives callers the same calling syntax and leaves the contract as it is. It needs a compiler and framework that support extension methods, which the project probably has, but the project settings are worth a check.

For the result I want a small type with named properties rather than parallel lists or a dictionary. A dictionary keyed by file name would fail or overwrite if two templates yield the same name, and nothing in the signature promises distinct names. One keyed by template id would lose the requested order as a guarantee. PublishedInsFile carries TemplateId, FileName and InsFile, with setters private to the class, and the one place that maps the out strings onto it sits inside the new method. Callers of the batch never deal with the positional order at all.

Take the ids "T1" and "T2" with the folder path "Reports". Today the caller makes two calls with four out arguments in total and pairs the strings up by hand. With RequestPublishedTemplatesAsIns it passes both ids and "Reports" once and receives a list of two entries. The first has TemplateId "T1" with the name and content from the first call, the second has "T2" with its own. An empty sequence gives an empty list and makes no call to the interface. If "T1" is given twice it is requested twice and appears twice, because I see no reason to second-guess what the caller asked for.

I collect into a list instead of yielding entries lazily. With an iterator the publishing would only happen when somebody enumerates the result, and again on each further enumeration, which is a poor surprise for a method named as a request. The eager list means all the calls are done by the time the method returns.

Failure needs a clear rule. If the second of three templates throws, the exception passes straight through, the third is never requested and the caller gets no list. Whatever the first request did on the implementing side is not undone, since the interface offers nothing here for that. Swallowing the error and returning a partial list would hide a missing file, so I prefer the plain behaviour and state it in the method's summary. The comment on the single request and the one on the interface should also point to the new method, because it is easy to miss when reading the interface members alone.

Tests can use a stub IDesignXlrReport that derives the name and content from the id it is given. They should pin that the entries follow the input order, that FileName and InsFile are not swapped, that the same folder path reaches each call, that an empty sequence makes no calls, and that an exception on the second id surfaces and stops the third from being requested.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Weltador.Elredor.Data;
 
 namespace Weltador.Application.ManageExcelReport
 {
    /// <summary>
    /// Declares methods of an instance accessible via a DESIGN_XLR_REPORT client activity context.
+   /// Requests composed of these methods are found in <see cref="DesignXlrReportExtensions"/>.
    /// </summary> 
    internal interface IDesignXlrReport 
    {
@@ -54,9 +56,50 @@
 
       /// <summary>
       /// Both the file content and its name come back as out strings; the template id and folder
-      /// path go in.
+      /// path go in. For several templates with one folder path see
+      /// <see cref="DesignXlrReportExtensions.RequestPublishedTemplatesAsIns"/>.
       /// </summary>
       void RequestPublishedTemplateAsIns(out string insFile, out string fileName, string templateId, string folderPath);
       void ClearReportStructures();
    }
+
+   /// <summary>
+   /// File name and content of one published template, together with the id it was requested by.
+   /// </summary>
+   internal class PublishedInsFile
+   {
+      public PublishedInsFile(string templateId, string fileName, string insFile)
+      {
+         TemplateId = templateId;
+         FileName = fileName;
+         InsFile = insFile;
+      }
+
+      public string TemplateId { get; private set; }
+      public string FileName { get; private set; }
+      public string InsFile { get; private set; }
+   }
+
+   /// <summary>
+   /// Requests composed of the methods of <see cref="IDesignXlrReport"/>.
+   /// </summary>
+   internal static class DesignXlrReportExtensions
+   {
+      /// <summary>
+      /// Requests each template in the order given and returns one entry per template id.
+      /// If a request fails, its exception passes through and the remaining ids are not requested.
+      /// </summary>
+      public static IList<PublishedInsFile> RequestPublishedTemplatesAsIns(this IDesignXlrReport designXlrReport, IEnumerable<string> templateIds, string folderPath)
+      {
+         List<PublishedInsFile> publishedFiles = new List<PublishedInsFile>();
+         foreach (string templateId in templateIds)
+         {
+            string insFile;
+            string fileName;
+            designXlrReport.RequestPublishedTemplateAsIns(out insFile, out fileName, templateId, folderPath);
+            publishedFiles.Add(new PublishedInsFile(templateId, fileName, insFile));
+         }
+         return publishedFiles;
+      }
+   }
 }
